A peril keeps the progress of each symbol in DieSlots, but it can only reset the slots or fail the unfulfilled ones. Matching a rolled symbol to a slot, and deciding whether the hero has beaten the peril, is left to whoever walks the array, so the rules can drift apart between callers. The peril should take a rolled symbol itself, hold a slot while that die settles, then keep it or give it back, and report whether it is undecided, overcome or failed. Existing members, their results and saved games must stay as they are.

The class summary says what a peril is about: a hero rolls a stat and has to match every peril symbol, and DieSlots records per symbol how far that has got. The code around DieSlots does only the two ends of that story. ResetSlots puts every slot back to Unfulfilled before a roll, and FailUnfulfilledSlots turns whatever is still Unfulfilled into Failed afterwards. The middle, where a rolled symbol finds its slot and becomes Pending and then Fulfilled, has no method here at all.

The state enum already describes that middle. Pending has no use in ResetSlots or FailUnfulfilledSlots, and neither method ever sets Fulfilled. Since DieSlots is a public array, other code can write any state at any index, and nothing in the type says which moves are legal. PerilsDiceRollResolver and StatusEffect both compare slot states with Unfulfilled on their own, so the knowledge of what an open slot is already sits in more than one place.

The second gap is the overall answer. Anyone who wants to know whether the peril is beaten has to scan the array and pick a rule for mixed states. That rule is easy to get slightly wrong: treating the absence of Failed as success counts a peril with a Pending slot as beaten, and treating the absence of Unfulfilled as success does the same for one that has just failed. The rule follows from the class's own description, so it belongs in the class.

I settle on three moves and one summary. ClaimSlot takes a symbol, finds the first slot that is Unfulfilled and wants that symbol, sets it to Pending and returns its index. FulfilSlot turns a Pending slot into Fulfilled, and ReleaseSlot turns it back into Unfulfilled. Outcome reads the slots and gives Undecided, Overcome or Failed, with CountSlots behind it as a small public count per state, because the number of slots still open is an equally natural question.

A single method that goes straight from Unfulfilled to Fulfilled would be shorter, but it would ignore the Pending state the enum already has. Pending most likely exists because a die takes time to land or can still be changed after it shows a match. Returning an index from the claim lets the caller remember which slot a die holds, and that matters as soon as two slots want the same symbol.

I also consider hiding DieSlots behind a read-only view, so that only the new methods could change it. That would break code that indexes the array today, and the array is a JsonProperty, so its shape is part of the save. I leave it public and keep the order of PerilDieSlot untouched, with a comment saying why. Moving callers over to the new methods can follow separately, since both ways work on the same array.

Take a peril with three symbols, X, X and Y, all slots Unfulfilled, and a hero who rolls X. Today the peril offers no call for that; the caller has to pick index 0 and write Pending into it. With the new methods ClaimSlot(X) returns 0 and leaves Pending, Unfulfilled, Unfulfilled. A second X returns 1. A third X returns NoSlot, which is -1, and changes nothing, because both X slots are taken and the Y slot does not want it.

Continue with FulfilSlot(0) and ReleaseSlot(1), which gives Fulfilled, Unfulfilled, Unfulfilled and an Outcome of Undecided. FailUnfulfilledSlots then produces Fulfilled, Failed, Failed, exactly what it produces from those states today, and Outcome becomes Failed. If all three slots are Fulfilled instead, FailUnfulfilledSlots has nothing to do and Outcome is Overcome.

One Failed slot decides the matter even while another is Pending, because every symbol has to be matched and a failed one cannot come back without a reset. With no Failed slot, anything short of all Fulfilled stays Undecided, so Fulfilled, Pending, Fulfilled is not yet a win. A peril with no symbols has no slots, the fulfilled count equals the length at zero, and Outcome is Overcome. That seems right, as there is nothing left to match.

FailUnfulfilledSlots deliberately leaves Pending slots alone today, and I keep that. Its comment speaks of slots no die matched, and a Pending slot has a die on it. The consequence is worth writing down: if such a die is released after that call, its slot is Unfulfilled again and Outcome may stay Undecided until the method is called once more. I say so in its comment rather than have ReleaseSlot guess whether the roll is over, since the peril keeps no such fact.

FulfilSlot and ReleaseSlot return false when the slot is not Pending, and leave it as it is. That covers a die that settles after ResetSlots, where silently writing Fulfilled would give the next roll a free match. It does not cover everything: if a new die has claimed the same index after the reset, the old index looks valid again. Telling those two apart needs an identity per claim, which is more than this needs. Passing NoSlot to either method raises the usual index exception, as that is a caller's mistake.

Symbols are compared through the default equality comparer for DiceSymbol, so the code makes no assumption about how that type defines its operators. EqualityComparer comes from System.Collections.Generic, the namespace List already needs, so nothing else has to be imported. If some effect lets one symbol stand in for another, that substitution should happen before the claim; whether the resolver has such a rule still has to be checked when it moves over. The method also relies on PerilSymbols and DieSlots having the same length, which the per-symbol description promises.

The save is unaffected. The class is opt-in for JSON, and neither Outcome nor the constant carries a JsonProperty, so no new value is written and old saves read as before. DieSlots is saved, though, so a Pending slot comes back Pending after loading, perhaps with no die left to settle it. I do not rewrite slots on load, because that would change what a loaded peril shows; I note in the load comment that the slots should be reset before rolling again.

Tests should pin the walk through X, X, Y, including the third claim returning NoSlot with the array unchanged. They should check that fulfilling or releasing a slot that is not Pending returns false and alters nothing, that one Failed slot beats a Pending one in Outcome, that a lone Pending slot keeps it Undecided, and that a peril without symbols is Overcome. A last case should run FailUnfulfilledSlots over all four states and confirm that only Unfulfilled changes, because that method now shares the guarded move.

@@ -5,17 +5,32 @@
 {
     /// <summary>
     /// A card placed on a tile as a peril. A hero entering the tile must roll the card's peril
-    /// stat and match every peril symbol; DieSlots holds, per symbol, how far the match has got.
+    /// stat and match every peril symbol; DieSlots holds, per symbol, how far the match has got,
+    /// and Outcome sums the slots up. A rolled symbol takes a slot with ClaimSlot, then keeps it
+    /// with FulfilSlot or gives it back with ReleaseSlot.
     /// Only ids are saved for the card and its owner.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class Peril
     {
+        /// <summary>
+        /// How far the match of one peril symbol has got. Saved with the peril, so keep the order.
+        /// </summary>
         public enum PerilDieSlot
         {
             Unfulfilled,
             Pending,
             Fulfilled,
+            Failed
+        }
+
+        /// <summary>
+        /// Where the peril stands as a whole. Worked out from the slots, never saved.
+        /// </summary>
+        public enum PerilOutcome
+        {
+            Undecided,
+            Overcome,
             Failed
         }
 
@@ -63,6 +78,9 @@
         [JsonProperty] public StatChangeInfo StatPaidInfo { get; private set; }
         [JsonProperty] public CreatureStatsType CharacterStatsType { get; private set; }
         [JsonProperty] public List<DiceSymbol> PerilSymbols { get; private set; }
+        /// <summary>
+        /// One slot per entry of PerilSymbols, at the same index.
+        /// </summary>
         [JsonProperty] public PerilDieSlot[] DieSlots { get; private set; }
         /// <summary>
         /// The peril card's own effects on the challenger's roll.
@@ -79,6 +97,21 @@
             }
         }
         private TileStatusEffectList _statusEffectList;
+        /// <summary>
+        /// One failed slot fails the peril. It is overcome only when every slot is fulfilled, so
+        /// a pending slot keeps it undecided.
+        /// </summary>
+        public PerilOutcome Outcome
+        {
+            get
+            {
+                if (CountSlots(PerilDieSlot.Failed) > 0)
+                {
+                    return PerilOutcome.Failed;
+                }
+                return CountSlots(PerilDieSlot.Fulfilled) == DieSlots.Length ? PerilOutcome.Overcome : PerilOutcome.Undecided;
+            }
+        }
         #endregion
 
         void BuildStatusEffectList()
@@ -94,6 +127,44 @@
             }
         }
 
+        #region Matching
+        /// <summary>
+        /// Returned by ClaimSlot when no slot is open for the symbol.
+        /// </summary>
+        public const int NoSlot = -1;
+
+        /// <summary>
+        /// Sets the first unfulfilled slot for the symbol to pending and returns its index.
+        /// </summary>
+        public int ClaimSlot(DiceSymbol symbol)
+        {
+            for (int i = 0; i < DieSlots.Length; i++)
+            {
+                if (DieSlots[i] == PerilDieSlot.Unfulfilled && EqualityComparer<DiceSymbol>.Default.Equals(PerilSymbols[i], symbol))
+                {
+                    DieSlots[i] = PerilDieSlot.Pending;
+                    return i;
+                }
+            }
+            return NoSlot;
+        }
+
+        /// <summary>
+        /// Keeps a claimed slot. False if it is no longer pending, for instance after a reset.
+        /// </summary>
+        public bool FulfilSlot(int index)
+        {
+            return MoveSlot(index, PerilDieSlot.Pending, PerilDieSlot.Fulfilled);
+        }
+
+        /// <summary>
+        /// Gives a claimed slot back for another die. False if it is no longer pending.
+        /// </summary>
+        public bool ReleaseSlot(int index)
+        {
+            return MoveSlot(index, PerilDieSlot.Pending, PerilDieSlot.Unfulfilled);
+        }
+
         public void ResetSlots()
         {
             for (int i = 0; i < DieSlots.Length; i++)
@@ -103,18 +174,40 @@
         }
 
         /// <summary>
-        /// Called once the roll is over: every slot no die matched has failed.
+        /// Called once the roll is over: every slot no die matched has failed. Pending slots are
+        /// left alone; if one is released afterwards, call this again.
         /// </summary>
         public void FailUnfulfilledSlots()
         {
             for (int i = 0; i < DieSlots.Length; i++)
             {
-                if (DieSlots[i] == PerilDieSlot.Unfulfilled)
-                {
-                    DieSlots[i] = PerilDieSlot.Failed;
-                }
-            }
-        }
+                MoveSlot(i, PerilDieSlot.Unfulfilled, PerilDieSlot.Failed);
+            }
+        }
+
+        public int CountSlots(PerilDieSlot state)
+        {
+            int count = 0;
+            foreach (PerilDieSlot slot in DieSlots)
+            {
+                if (slot == state)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private bool MoveSlot(int index, PerilDieSlot from, PerilDieSlot to)
+        {
+            if (DieSlots[index] != from)
+            {
+                return false;
+            }
+            DieSlots[index] = to;
+            return true;
+        }
+        #endregion
 
         #region Save Data
         public void OnSaveGamePreSerialize()
@@ -125,6 +218,7 @@
 
         /// <summary>
         /// Cards must be loaded first; the owner and the status effects follow when first used.
+        /// A slot saved as pending comes back pending, so reset the slots before rolling again.
         /// </summary>
         public void OnSaveGameDeserialized()
         {
